Listing reallocation jobs keeps more memory alive than it needs to. Every job record holds its own copy of its flags, interval, schedule and state text, even when the same few values repeat across a long list. Records with equal values in those four properties should normally end up holding the same string, so that a large listing stays small once loaded. Property values, null and empty handling and the XML form must stay exactly as they are. Whatever is remembered between records must have a fixed upper limit, because sessions can be long, and setting properties from several threads must remain safe.

The class holds one reallocate-job-info element, and by its own header comment the schedule, interval, state and flags are kept as text. Each of the four setters is a plain assignment to its backing field. Whatever string object the caller passes in is the one the record keeps for as long as the record lives.

That is fine for one job and wasteful for many. When an XML reader produces element text it normally hands over a newly allocated string each time, so two jobs with the same schedule bring two equal but separate objects. The program has a ReallocateJobs property declared as an array of ReallocateJobInfo, so job records do travel in batches. It spells the type with a qualified name, and I still have to check that it resolves to this class.

The setters are the right place to act, since they are the only point this class controls on the path from the parsed element to the retained record. The incoming string has already been allocated by then, so I cannot save that allocation. What I can do is avoid retaining it: if an equal string is already known, the field takes that one and the new copy becomes short-lived garbage. The gain is therefore in retained memory, not in parsing time, and each set pays a hash and usually one comparison for it.

I choose four properties and leave the rest alone. Flags, interval, schedule and state are settings or conditions, so they probably draw on a small set of values across jobs. A path identifies a job and is expected to differ each time, and scan detail probably describes progress and differs too. Sending those two through a lookup would cost work and push useful values out, for no benefit.

The obvious tool is string.Intern, and I decide against it. Interned strings typically stay alive until the process ends, and the pool has no limit, so an unusual schedule or interval text would be held forever in a long session. It also throws on null, which these setters accept today. A dictionary of seen values would have the same growth problem and would need a lock as well.

A small fixed array suits the need better. The hash code of the value picks one of 64 slots. If the slot holds an equal string, that one is returned; otherwise the slot is overwritten with the new value and the new value is returned. The slot count is a power of two, so masking the hash with the count minus one always gives an index from 0 to 63, even for a negative hash code. Texts longer than 64 characters are passed straight through, so the array can never hold more than 64 strings of 64 characters each, roughly 8 KB of character data.

Take two jobs whose state arrives as two separate strings, both reading "idle". Under the present setter the first record keeps the first object and the second record keeps the second, so two objects stay reachable. With the lookup, the first set finds its slot without an equal string, stores the object there and keeps it. The second set finds that object, sees that it is equal and keeps it instead of its own copy. Both records still read "idle", but only one string is retained.

Over 500 jobs that agree in all four properties, the present code retains 2000 strings for those properties. The new code retains four, provided the four texts fall in different slots. If two different texts share a slot and keep alternating, each one evicts the other and nothing is shared between them. The result is then no better than today for those two values, but it is never wrong, because a slot's string is only returned after a full equality check. I accept that in exchange for having no chains and no resizing.

Null and empty values need explicit care. A null value has no hash code to take, so it must return before the lookup, and the field must still end up null, because a missing element has to stay distinguishable from an empty one. An empty string gains nothing from a slot and is returned as it came. Both cases therefore store exactly what they store at present.

Threads matter because the array is static and shared by all records. I read the slot once into a local and compare and return that local, so another thread overwriting the slot in between cannot cause a mismatched value to be returned. Reference reads and writes are atomic and strings are immutable, so the worst outcome of a race is that two records each keep their own copy. No lock is needed on the setter path.

The one thing a caller could observe is identity: two records may now return the same string object where they used to return different ones. Since strings cannot be modified, that only shows in a reference comparison. The properties keep their names, types and attributes, and the helper and its array are private and static, so the XML form should be unaffected. The header comment says that each setter stores its value unchanged, which still holds for the text but deserves a sentence about the shared instance.

A test should set equal but separately built strings on two records and assert that each of the four properties returns the same object for both. It should also check that null stays null, that empty stays empty, that a text longer than 64 characters reads back intact, and that several hundred distinct states all read back correctly despite evictions. A round trip through XML with two jobs would confirm that the serialized output does not change.

@@ -2,7 +2,9 @@
  * Holds one reallocate-job-info element describing a reallocation job on a path. Its schedule,
  * interval, state, flags and scan detail are kept as text, and its layout factor and threshold as
  * nullable 64-bit integers. Every property is marked Required, and each setter stores its value
- * unchanged, with no parsing of the text fields.
+ * unchanged, with no parsing of the text fields. The flags, interval, schedule and state setters may
+ * keep an equal string that an earlier job already brought in, so that a long job list does not hold
+ * one copy of the same text per job.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,23 @@
 	[XmlRoot("reallocate-job-info")]
     public class ReallocateJobInfo : NaSerializable
     {
+        /// <summary>
+        /// Number of slots in the shared text table. Must be a power of two, because the slot is
+        /// picked by masking the hash code.
+        /// </summary>
+        private const int SharedSlotCount = 64;
+
+        /// <summary>
+        /// Longer texts are unlikely to repeat and are never put in the shared text table.
+        /// </summary>
+        private const int MaxSharedLength = 64;
+
+        /// <summary>
+        /// Texts recently seen in any job, at most one per slot. Read and written without a lock:
+        /// a lost update only means that one text is not shared.
+        /// </summary>
+        private static readonly string[] ourSharedText = new string[SharedSlotCount];
+
         private string myFlags;
         private string myInterval;
         private long? myLayoutFactor;
@@ -36,7 +55,7 @@
         public string Flags
         {
             get { return myFlags; }
-            set { myFlags = value; }
+            set { myFlags = ShareText(value); }
         }
 
         [Required]
@@ -44,7 +63,7 @@
         public string Interval
         {
             get { return myInterval; }
-            set { myInterval = value; }
+            set { myInterval = ShareText(value); }
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         public string Schedule
         {
             get { return mySchedule; }
-            set { mySchedule = value; }
+            set { mySchedule = ShareText(value); }
         }
 
         [Required]
@@ -87,7 +106,7 @@
         public string State
         {
             get { return myState; }
-            set { myState = value; }
+            set { myState = ShareText(value); }
         }
 
         /// <summary>
@@ -101,5 +120,32 @@
             get { return myThreshold; }
             set { myThreshold = value; }
         }
+
+        /// <summary>
+        /// Returns a string equal to the given one, preferring an instance that an earlier job
+        /// already holds. Meant for the properties whose values repeat from job to job; the path
+        /// and the scan detail differ per job and do not go through here.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            // Null has no hash code and must stay null; empty text is not worth a slot.
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlotCount - 1);
+
+            // Read the slot once, as another thread may replace its content at any time.
+            string shared = ourSharedText[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+
+            // The newest text wins the slot, which keeps the table at its fixed size.
+            ourSharedText[slot] = value;
+            return value;
+        }
     }
 }
